A one-shot effect that is still playing is cut off as soon as the camera moves out of its range, although the range check means to let it finish. Let used one-shots run to their end out of range. Looping effects should still stop there, and free effects should still be closed.

Update contradicts itself about one-shots. The range check stops an out-of-range effect only when IsLooping() is true, and its comment says that a one-shot already playing runs to its end. The last pass then looks at everything that is free or has isView false. If such an effect is playing and used, it calls SetPlaying(false) without asking whether the effect loops. An out-of-range effect is not marked in view, so the one-shot that was just spared is stopped later in the same Update.

Take a used one-shot with isPlay false, isView false, IsPlaying() true and IsLooping() false. Today the range check leaves it alone, but the last pass reaches the else branch and stops it mid-burst. With the looping condition on that branch, neither pass touches it and it plays out. A looping effect in the same state is still stopped by the range check, and the last pass would still stop it if it were somehow playing. An effect with isUsed false takes the Close() branch exactly as before.

I considered setting isView for one-shots that are still playing, but the flag would then claim visibility for something out of range, and other code probably reads it. Dropping the used branch altogether would also work, since the range check already covers looping effects, but I prefer to keep it as a backstop and have both passes apply the same rule. IsLooping() is already called in the range check, so this needs nothing new from the player class.

The summary of Update and the comment on the last pass both describe the old behaviour, so they have to change too. The visible difference is that a one-shot already under way keeps rendering briefly after the camera leaves; one that has not started is not started by this. A test should move the camera away during a one-shot and check that it is still playing after Update, then do the same with a looping effect and expect it to stop, and check that a free effect that is still playing gets closed.

@@ -491,7 +491,8 @@
     /// <summary>
     /// Makes three passes over the pool each frame. The first recycles closing effects, counts down
     /// finished ones and refreshes scale. The second decides from camera range which used effects
-    /// should play. The third stops whatever is free or was not marked in view.
+    /// should play. The third closes free effects that still play and stops used looping ones that
+    /// were not marked in view; a used one-shot is left to finish.
     /// </summary>
     void Update()
     {
@@ -573,7 +574,7 @@
                     player.isPlay = false;
                 }
                 // Out of range, only looping effects are stopped; a one-shot already playing runs
-                // to its end.
+                // to its end. The last pass has to keep to the same rule.
                 if (!player.isPlay && player.IsPlaying() && player.IsLooping())
                 {
                     player.SetPlaying(false);
@@ -589,7 +590,8 @@
                 continue;
             }
             // Anything still playing that is free or was not in view is handled here: free effects
-            // are closed, used ones are only paused.
+            // are closed, used looping ones are only paused. A used one-shot is not touched, so it
+            // finishes even when the camera has moved away.
             if (!player.isUsed || !player.isView)
             {
                 if (player.IsPlaying())
@@ -598,7 +600,7 @@
                     {
                         player.Close();
                     }
-                    else
+                    else if (player.IsLooping())
                     {
                         player.SetPlaying(false);
                     }
